The AD-e return loop mishandles answers it cannot use. If the text is not XML, has no infDOCCTe or carries no ParamLiberacaoNC value, the document is dropped, wrongly closed, or leaves half of its writes waiting to run with another document's. Such an answer should count as a failed call: AD-e goes offline, the document goes to contingency, and nothing is written for its result. Also, a document sent back on "002" or "003" can reach the batch send queue before its new status is stored. It should be queued only after that, so sending never races the update.

The return loop makes one call per document and then acts on the answer, but only the call itself is protected. The try around wsADeRetCTe turns an exception into SetADeOffline plus ExecuteADeContingencyFlow. Reading the answer happens after that try, and the comment there says so openly: an unparsable answer throws to the outer catch and the loop does not re-queue the item. The document has already left the queue by then, so it is simply lost to this loop.

Text that is not XML is the mildest case, because nothing has been enlisted yet when XDocument.Parse throws. The worse cases are answers that parse but lack what the routing needs. The condition asks only whether ParamLiberacaoNC equals "002" or "003"; everything else, including no value at all, falls into the branch that marks the process as Processed.

Take an answer such as a root element holding only an error text, with no infDOCCTe. FindElement probably yields null there, and if the FindChild and ValueOrDefault helpers tolerate that, paramLiberacaoNC is null and the else branch runs. It sets ProcessStatusEnum.Processed, enlists that update, and then calls ToString on the missing element, which throws. The status update has already been handed to _transactionManager, and Invoke has not run.

Now take an infDOCCTe that is present but has no ParamLiberacaoNC. The else branch gets all the way through, enlisting its updates and log entries, and then CheckInconsistency calls Equals on a null string. Its own summary admits that this throws before Invoke runs. If the value comes back as an empty string instead, nothing throws and the document is closed as processed although the audit service gave no decision.

What happens to the enlisted writes after such an exception depends on _transactionManager. The same field is used for each item, so they probably stay pending and run with the next document's Invoke. That would store a Processed status for a document whose answer was never understood, inside another document's transaction. I cannot confirm that from these lines, but the safe design does not depend on it: nothing should be enlisted until the answer is known to be usable.

So the answer has to be read inside the existing try. I put the reading in a small private method, ReadReturnedDocument, which parses the text, requires infDOCCTe, requires a non-empty ParamLiberacaoNC, and gives back the serialized element along with the value. Any failure is an exception, and the catch that already handles a failed call handles it too. Both values are declared before the try; since the catch ends in continue, the code below it only runs when they are filled.

The alternative is a null check in CheckInconsistency, but that only hides the symptom: the else branch would then commit the document as processed with no decision behind it. Clearing the transaction manager in the outer catch is another idea, but I see no such call in use here, and the document would still be dropped. Refusing the answer early solves both problems with one rule.

Marking AD-e offline because of one bad answer deserves a thought, since it affects more than that document. I still prefer it. The catch already does this for every failure, including a stored return XML that does not parse, and it always pairs SetADeOffline with the contingency flow. Entering contingency while AD-e still counts as online would be a new combination, and I would have to check how the base flow copes with it. A service that answers without its own result element is not working normally anyway.

The debug line with the returned XML moves along with the reading and stays ahead of it. Otherwise the answers one most wants to see in the log would be the very ones missing from it. Its text does not change, and the error line in the catch will carry the reason, for instance that infDOCCTe is absent.

The second fault sits in the "002" and "003" branch. There, AddProcessorsList puts the processor in the send queue straight away, while the NotProcessed status is only enlisted and waits for Invoke further down. The send queue is probably served by another thread, which may pick the document up first. It would then work against the old status, and the late update could overwrite whatever the sender has stored in the meantime.

The hand-over therefore belongs after Invoke. I keep the queue in a variable that is null unless the document is to be resent, and add the processor once the writes have gone through. The lookup through JobThreadManager moves the other way, to the top of the branch, because a failing lookup or cast after the first AddMethod would again leave writes pending. If Invoke fails, the document is not sent, which is a visible difference: today it is already in the send queue by then, with a status that was never stored. Not sending on a failed update is the consistent result, and the outer catch still logs it.

For an answer with "002", the old order is: enlist the status and log entries, queue the processor, enlist the removal of the ADeContingency status, Invoke. The new order is: find the queue, make the same enlistments in the same order, Invoke, queue the processor. With "003" the inconsistency entries are enlisted as well, just as now. For a value such as "001" the document is closed as before, and RetXml receives the same serialized infDOCCTe, only taken from the string read earlier. What this does not cover is an exception from CreateIntegrationProcess, which still comes after several enlistments; moving it would change the order of the writes, so I leave it alone.

A test should pin down the four unusable forms: text that is not XML, XML without infDOCCTe, infDOCCTe without ParamLiberacaoNC, and an empty ParamLiberacaoNC. Each should lead to SetADeOffline, one run of the contingency flow, and no write enlisted for the result by the loop itself. A following good answer should then commit only its own writes. For "002" and "003" the test should record the order and require AddProcessorsList after Invoke, and also that it is not called when Invoke throws. An ordinary other value should never reach the send queue.

Some comments become false with this and need mending: the file header on what leads to contingency, the note in the try on which failures it covers, the routing note on "any other value", and the summary of CheckInconsistency with its null warning. The class name and constructor stay as they are, which matters because the queue manager refers to this class by the string "ProcessADeReturnQueue", probably to obtain it from the Spring context.

@@ -5,8 +5,10 @@
  * LastADeReturned drives the same 10-minute idle shutdown as the consult loop. The
  * ParamLiberacaoNC value in the answer decides between sending the document back to the job's
  * batch send queue and closing it as processed with the returned infDOCCTe XML stored. Writes are
- * enlisted in _transactionManager and run by one Invoke per online item, while an offline AD-e or
- * a failed call sends the item into the base contingency flow.
+ * enlisted in _transactionManager and run by one Invoke per online item, while an offline AD-e, a
+ * failed call or an answer without a usable result sends the item into the base contingency flow
+ * before any write of the result is enlisted. A document that goes back to the send queue is
+ * handed over only after that Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,10 @@
 
                             var ws = WSADeManager.GetRetorno(_caller.IsProductionAmbient);
 
-                            var wsResult = string.Empty;
+                            // Both are filled from the answer inside the try below, so the code
+                            // after it never works on an answer that could not be read.
+                            string returnedDocument;
+                            string paramLiberacaoNC;
 
                             // Stamped before the call, so a failed call still resets the idle
                             // timer.
@@ -98,12 +103,20 @@
                             {
                                 // Uses the same request data as the consult: 14 characters from
                                 // offset 6 of the unprefixed key, and ProtReceb from the stored
-                                // return XML. A failure in any of these or in the call marks AD-e
-                                // offline and runs the contingency flow, without setting
-                                // LastExecution.
+                                // return XML. A failure in any of these, in the call or in reading
+                                // its answer marks AD-e offline and runs the contingency flow,
+                                // without setting LastExecution.
                                 string numRegistro = processor.ProcessorData.DocumentKey.RemoveDocumentKeyPrefix().Substring(6, 14);
                                 string id = XDocument.Parse(process.ProcessData.RetXml).FindElement("infRetEnviADe").FindChild("ProtReceb").ValueOrDefault();
-                                wsResult = ws.wsADeRetCTe(_caller.CteJob.JobConfigXmlObject.Fields.ADeToken, numRegistro, _xmlHelper.GetPedReturnADeXml(_caller.IsProductionAmbient, numRegistro, id));
+                                string wsResult = ws.wsADeRetCTe(_caller.CteJob.JobConfigXmlObject.Fields.ADeToken, numRegistro, _xmlHelper.GetPedReturnADeXml(_caller.IsProductionAmbient, numRegistro, id));
+
+                                // Logged before it is read, so an unusable answer still shows up
+                                // in the log.
+                                _log.DebugFormat("XML retornado pelo WS de retorno AD-e para o CT-e {0}: {1}", processor.ProcessorData.DocumentKey, wsResult);
+
+                                // Read before any write is enlisted, so an answer that fails here
+                                // leaves nothing of its result in _transactionManager.
+                                returnedDocument = ReadReturnedDocument(wsResult, out paramLiberacaoNC);
                             }
                             catch (Exception ex)
                             {
@@ -113,32 +126,26 @@
                                 continue;
                             }
 
-                            _log.DebugFormat("XML retornado pelo WS de retorno AD-e para o CT-e {0}: {1}", processor.ProcessorData.DocumentKey, wsResult);
-
-                            // Not wrapped in its own try, so an unparsable answer throws to the
-                            // outer catch; this loop does not re-queue the item itself.
-                            var doc = XDocument.Parse(wsResult);
-
-                            var paramLiberacaoNC = doc.FindElement("infDOCCTe").FindChild("ParamLiberacaoNC").ValueOrDefault();
-
-                            // Routing by ParamLiberacaoNC. "002" marks NotProcessed and resends.
-                            // "003" does the same and is also flagged by CheckInconsistency. Any
-                            // other value marks Processed and is flagged as well.
+                            // Stays null unless the document has to go back to the batch send queue.
+                            ICTeBatchQueueManager sendQueue = null;
+
+                            // Routing by ParamLiberacaoNC, which is never empty at this point.
+                            // "002" marks NotProcessed and resends. "003" does the same and is also
+                            // flagged by CheckInconsistency. Any other value marks Processed and is
+                            // flagged as well.
                             if (paramLiberacaoNC == "002" || paramLiberacaoNC == "003")
                             {
+                                // The send queue is looked up for this job and document through
+                                // the Spring context's JobThreadManager. This comes before the
+                                // first AddMethod, so a failed lookup leaves no write enlisted.
+                                sendQueue = (ICTeBatchQueueManager)((IJobThreadManager)SpringContextManager.Instance.GetObject("JobThreadManager")).GetBatchQueue(_caller.CteJob, (CTeProcessorDTO)processor.ProcessorData);
+
                                 process.ProcessStatus = ProcessStatusEnum.NotProcessed;
                                 _transactionManager.AddMethod(() => _pool.ProcessService.UpdateById(process, process.GetPropertyInfo(() => process.ProcessStatus)));
 
                                 _transactionManager.AddMethod(() => _pool.LogDocumentStatusService.InsertLogStatus(process, logDocument, null, LogDocumentStatusEnum.SefazDocumentNotFound));
                                 _transactionManager.AddMethod(() => _pool.LogDocumentMessageService.InsertLogMessage(process, logDocument, MessageKindEnum.Geral, StatusMessages.Erro,
                                     (int)Messages.documento_nao_encontrado_na_sefaz));
-
-                                // The send queue is looked up for this job and document through
-                                // the Spring context's JobThreadManager. The processor is added
-                                // right away, before the transaction below is invoked.
-                                var sendQueue = (ICTeBatchQueueManager)((IJobThreadManager)SpringContextManager.Instance.GetObject("JobThreadManager")).GetBatchQueue(_caller.CteJob, (CTeProcessorDTO)processor.ProcessorData);
-
-                                sendQueue.AddProcessorsList(new List<Core.IBusiness.Interfaces.Processor.IProcessor> { processor });
                             }
                             else
                             {
@@ -148,7 +155,7 @@
                                 // The stored return XML is replaced by the serialized infDOCCTe
                                 // element and copied to eAutXml; the update names CompressedRetXml
                                 // as the property to write.
-                                process.ProcessData.RetXml = doc.FindElement("infDOCCTe").ToString();
+                                process.ProcessData.RetXml = returnedDocument;
                                 processor.ProcessorData.eAutXml = process.ProcessData.RetXml;
                                 _transactionManager.AddMethod(() => _pool.ProcessDataService.UpdateById(process.ProcessData, process.ProcessData.GetPropertyInfo(() => process.ProcessData.CompressedRetXml)));                               
                                 _transactionManager.AddMethod(() => _pool.LogDocumentStatusService.InsertLogStatus(process, logDocument, null, LogDocumentStatusEnum.SentToADe));
@@ -172,6 +179,12 @@
                             // on every online path, just before Invoke runs the whole batch.
                             _transactionManager.AddMethod(() => _pool.LogDocumentStatusService.RemoveByLogDocIdAndStatus(processor.ProcessorData.LogDocID, LogDocumentStatusEnum.ADeContingency));
                             _transactionManager.Invoke();
+
+                            // Handed over only now that NotProcessed is stored, so the send queue
+                            // never works on the document while its old status is still in the
+                            // database. When Invoke throws, the document is not sent.
+                            if (sendQueue != null)
+                                sendQueue.AddProcessorsList(new List<Core.IBusiness.Interfaces.Processor.IProcessor> { processor });
                         }
                         else
                         {
@@ -193,9 +206,30 @@
         }
 
         /// <summary>
+        /// Reads the answer of the return service. Gives back the serialized infDOCCTe element and
+        /// sets paramLiberacaoNC to the value that decides the routing. Throws when the answer is
+        /// not XML, has no infDOCCTe or carries no ParamLiberacaoNC value, because the document can
+        /// be neither resent nor closed without them.
+        /// </summary>
+        private static string ReadReturnedDocument(string wsResult, out string paramLiberacaoNC)
+        {
+            var infDOCCTe = XDocument.Parse(wsResult).FindElement("infDOCCTe");
+
+            if (infDOCCTe == null)
+                throw new FormatException("O XML do WS de retorno AD-e não contém o elemento infDOCCTe.");
+
+            paramLiberacaoNC = infDOCCTe.FindChild("ParamLiberacaoNC").ValueOrDefault();
+
+            if (string.IsNullOrEmpty(paramLiberacaoNC))
+                throw new FormatException("O XML do WS de retorno AD-e não informa o valor de ParamLiberacaoNC.");
+
+            return infDOCCTe.ToString();
+        }
+
+        /// <summary>
         /// Adds an ADeFiscalInconsistency status and an informative message for every value except
-        /// "002", so both "003" and the processed path get them. A null value makes Equals throw
-        /// NullReferenceException, which reaches the loop's outer catch before Invoke runs.
+        /// "002", so both "003" and the processed path get them. The value is never null here, as
+        /// ReadReturnedDocument refuses an answer without it before any write is enlisted.
         /// </summary>
         private void CheckInconsistency(string paramLiberacaoNC, ProcessVO process, LogDocumentVO logDocument)
         {
